The structs that carry data to and from the native engine expose only raw values. Curve texts are pointer and length pairs that every caller has to marshal by hand, the on/off flags are plain ints that each caller interprets for itself, and the adjust point list is a bare address with a size. Let code that holds one of these structs get curve texts as strings, flags as bools that can also be set, and the adjust points as an array. An empty text without a buffer should read as an empty string. Existing fields and native layouts must stay as they are.

The structs here mirror what the native engine passes across, and today they stop at the raw shape. A curve text is an IntPtr beside an int length, such as CurveLibraryBase with CurveLibraryBaseLength. A view flag such as IsScaleLinear is an Int32. The adjust point collection is a size and an IntPtr. Nothing in these types says how to turn any of that into something a C# caller can use directly.

The cost lands on the callers. The wrapper code that fills the managed curve properties takes each length into a local and passes it with the matching pointer to Marshal.PtrToStringUni, once for each of the six texts. That is a repetitive pairing in which a wrong length next to a right pointer compiles without complaint. The knowledge of which length belongs to which pointer is a property of the struct, so the struct is where I want it.

There is also a sharp edge in that pattern. The overload of PtrToStringUni that takes a length throws ArgumentNullException for a zero pointer, even when the length is 0. Whether the engine ever sends a zero pointer for an empty comment still has to be checked on the native side, but it is a natural way to express an empty text. An accessor should treat it as one instead of making each caller think of it.

So CurvePropertyDataStruct gets one reading method per text, all going through a shared ReadText. I make them methods and not properties because each call copies native memory into a fresh string, and a property would hide that. The copy also means the result outlives the native buffer, while the call itself must happen before the engine releases that buffer. The doc comment on the struct now says so.

Take a curve whose name pointer addresses "Gamma" with CurveNameLength 5. Marshalling by hand gives "Gamma", and ReadCurveName gives the same, because ReadText ends in the same PtrToStringUni call. Now take a comment with a zero pointer and length 0. By hand that is an ArgumentNullException, while ReadCurveComment1 returns an empty string. A valid pointer with length 0 yields an empty string either way.

I keep the tolerance narrow. Only a zero pointer together with length 0 counts as empty. A zero pointer with length 5 is a struct that contradicts itself, and returning an empty string there would quietly lose a text the engine claims to have sent. That case still reaches PtrToStringUni and throws, and a negative length on a real pointer is likewise left to fail there.

The flags are the second part. The comment in CFEMLViewSateStruct already explains that they are 32-bit ints to match the native layout, so changing the field types to bool is not the answer. It would also break callers, since the wrapper assigns 0 to IsDataListOn directly. Bool properties beside the fields leave those assignments compiling and give new code a clearer way to say the same thing.

Reading treats any nonzero value as set, which is how native code tests a flag. If IsGraphOn arrives as -1, a caller comparing the raw field with 1 concludes that the graph is off, whereas GraphOn returns true. Writing normalises to 1 or 0, so setting GraphOn to true over a field that held -1 stores 1. The engine probably only tests for nonzero, and 1 is the conventional value in any case.

The names need a little care. The point fields are canDelete and isVisible, and properties that differ from them only in letter case would be legal C# but awkward for other .NET languages and easy to misread. I use Deletable and Visible there. In the view structs I drop the leading Is, giving DataListOn beside IsDataListOn, and the zoom struct gets Opened for OpenFlag.

The adjust point collection is the most error-prone of the three, because reading it means pointer arithmetic. ReadPoints steps through the buffer by the marshalled size of AdjustPointStruct and copies each element out. The last field, y, is a double at offset 24, so one element takes 32 bytes. With size 2 the elements are read at offsets 0 and 32. I take the stride from Marshal.SizeOf and not from a literal, so it follows the struct if the struct ever changes.

That method rests on one reading of the type: size is a count of points and the points lie one after another. The field names point that way and I write the count into the comment, but it is an inference that should be confirmed against the native declaration before anyone relies on it. A size of 0 returns an empty array whatever the pointer is. A negative size, or a zero pointer with points promised, throws InvalidOperationException, because otherwise the failure would surface as an overflow or a null unboxing that says little.

Layout is the thing I must not disturb. Methods and properties without backing storage add no instance fields, so neither the sequential struct nor the explicit ones change in size or in offsets. That is why every property computes from the existing field, and why I avoid auto-properties, which would introduce hidden fields and which explicit layout rejects without an offset. One usage point follows: a property can only be used once the struct is fully assigned, so callers start from new, as the wrapper already does for CFEZoomManagerPosStruct.

The conversions sit in one small internal static class, CFEStructValue, so that the meaning of a flag and of an empty text is decided in a single spot. I considered extension methods or a separate reader class for each struct, but both would move the pairing of pointer and length away from the fields it describes. I also leave the existing wrapper calls alone. They keep working as they do now, and moving them over is a separate step that would change what they do with a zero pointer.

Tests can work without the engine. One should allocate a Unicode string with Marshal.StringToHGlobalUni, fill the pointer and length, and check each of the six readers with distinct texts so that a crossed pair shows up. Others should cover the zero pointer with length 0 and with length 5, flags of 0, 1 and -1 and what the setters store, and a two-point buffer built with Marshal.StructureToPtr. Asserting that Marshal.SizeOf gives 32 for the point struct, 16 for CFEViewSateStruct and 24 for the zoom struct pins the layout.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// CurvePropertyDataStruct.
+    /// Each text is a pointer to UTF-16 characters and a count of them. The Read methods copy a
+    /// text into a string; call them while the native buffer is still alive.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct CurvePropertyDataStruct
@@ -30,6 +32,42 @@
         public int CurveLibraryBaseLength;
         public int CurveID;
         public int CurveSecureCode;
+
+        /// Copies the curve name out of native memory.
+        public String ReadCurveName()
+        {
+            return CFEStructValue.ReadText(CurveName, CurveNameLength);
+        }
+
+        /// Copies the first comment out of native memory.
+        public String ReadCurveComment1()
+        {
+            return CFEStructValue.ReadText(CurveComment1, CurveComment1Length);
+        }
+
+        /// Copies the second comment out of native memory.
+        public String ReadCurveComment2()
+        {
+            return CFEStructValue.ReadText(CurveComment2, CurveComment2Length);
+        }
+
+        /// Copies the curve base text out of native memory.
+        public String ReadCurveBase()
+        {
+            return CFEStructValue.ReadText(CurveBase, CurveBaseLength);
+        }
+
+        /// Copies the curve update text out of native memory.
+        public String ReadCurveUpdate()
+        {
+            return CFEStructValue.ReadText(CurveUpdate, CurveUpdateLength);
+        }
+
+        /// Copies the curve library base text out of native memory.
+        public String ReadCurveLibraryBase()
+        {
+            return CFEStructValue.ReadText(CurveLibraryBase, CurveLibraryBaseLength);
+        }
     };
 
     /// <summary>
@@ -103,6 +141,20 @@
         /// Double.
         [FieldOffset(24)]
         public double y;
+
+        /// canDelete as a bool.
+        public bool Deletable
+        {
+            get { return CFEStructValue.ToBool(canDelete); }
+            set { canDelete = CFEStructValue.FromBool(value); }
+        }
+
+        /// isVisible as a bool.
+        public bool Visible
+        {
+            get { return CFEStructValue.ToBool(isVisible); }
+            set { isVisible = CFEStructValue.FromBool(value); }
+        }
     }
 
     /// <summary>
@@ -111,10 +163,36 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct AdjustPointCollectionStruct
     {
-        /// size.
+        /// Number of points in the buffer.
         public int size;
-        /// lpAdjustPointStruct.
+        /// Address of the first AdjustPointStruct; the others follow it directly.
         public IntPtr lpAdjustPointStruct;
+
+        /// <summary>
+        /// Copies all points out of native memory. An empty collection gives an empty array.
+        /// </summary>
+        public AdjustPointStruct[] ReadPoints()
+        {
+            if (size == 0)
+            {
+                return new AdjustPointStruct[0];
+            }
+            if (size < 0 || lpAdjustPointStruct == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The adjust point collection has no valid buffer.");
+            }
+
+            Type pointType = typeof(AdjustPointStruct);
+            int stride = Marshal.SizeOf(pointType);
+            long start = lpAdjustPointStruct.ToInt64();
+            AdjustPointStruct[] points = new AdjustPointStruct[size];
+            for (int i = 0; i < size; i++)
+            {
+                IntPtr item = new IntPtr(start + (long)i * stride);
+                points[i] = (AdjustPointStruct)Marshal.PtrToStructure(item, pointType);
+            }
+            return points;
+        }
     }
 
     /// <summary>
@@ -212,7 +290,8 @@
     public struct CFEMLViewSateStruct
     {
         /// <summary>
-        /// Each flag is a 32-bit int rather than bool, to match the native layout.
+        /// Each flag is a 32-bit int rather than bool, to match the native layout. The bool
+        /// properties work on these fields and take no space of their own.
         /// </summary>
         [FieldOffset(0)]
         public Int32 IsNetworkPanelOn;
@@ -220,10 +299,32 @@
         public Int32 IsDataListOn;
         [FieldOffset(8)]
         public Int32 IsGraphOn;
+
+        /// IsNetworkPanelOn as a bool.
+        public bool NetworkPanelOn
+        {
+            get { return CFEStructValue.ToBool(IsNetworkPanelOn); }
+            set { IsNetworkPanelOn = CFEStructValue.FromBool(value); }
+        }
+
+        /// IsDataListOn as a bool.
+        public bool DataListOn
+        {
+            get { return CFEStructValue.ToBool(IsDataListOn); }
+            set { IsDataListOn = CFEStructValue.FromBool(value); }
+        }
+
+        /// IsGraphOn as a bool.
+        public bool GraphOn
+        {
+            get { return CFEStructValue.ToBool(IsGraphOn); }
+            set { IsGraphOn = CFEStructValue.FromBool(value); }
+        }
     }
 
     /// <summary>
     /// CFEViewSateStruct.
+    /// The flags are 32-bit ints for the native side, with a bool property for each.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct CFEViewSateStruct
@@ -236,6 +337,34 @@
         public Int32 IsGraphOn;
         [FieldOffset(12)]
         public Int32 IsScaleLinear;
+
+        /// IsGammaControlOn as a bool.
+        public bool GammaControlOn
+        {
+            get { return CFEStructValue.ToBool(IsGammaControlOn); }
+            set { IsGammaControlOn = CFEStructValue.FromBool(value); }
+        }
+
+        /// IsDataListOn as a bool.
+        public bool DataListOn
+        {
+            get { return CFEStructValue.ToBool(IsDataListOn); }
+            set { IsDataListOn = CFEStructValue.FromBool(value); }
+        }
+
+        /// IsGraphOn as a bool.
+        public bool GraphOn
+        {
+            get { return CFEStructValue.ToBool(IsGraphOn); }
+            set { IsGraphOn = CFEStructValue.FromBool(value); }
+        }
+
+        /// IsScaleLinear as a bool.
+        public bool ScaleLinear
+        {
+            get { return CFEStructValue.ToBool(IsScaleLinear); }
+            set { IsScaleLinear = CFEStructValue.FromBool(value); }
+        }
     }
     /// <summary>
     /// CFEZoomManagerPosStruct.
@@ -254,6 +383,13 @@
         public Double XProportion;
         [FieldOffset(16)]
         public Double YProportion;
+
+        /// OpenFlag as a bool.
+        public bool Opened
+        {
+            get { return CFEStructValue.ToBool(OpenFlag); }
+            set { OpenFlag = CFEStructValue.FromBool(value); }
+        }
     }
     public delegate void ChangeNetWorkButtonStateEventHandler();
 
@@ -263,4 +399,35 @@
     public delegate void ConnectionSatusChangeEventHandler();
 
     public delegate void DLLExceptionCallBackHandler();
+
+    /// <summary>
+    /// Converts the raw values of the interface structs to managed values and back.
+    /// </summary>
+    internal static class CFEStructValue
+    {
+        /// Any nonzero value counts as set, as it does in native code.
+        public static bool ToBool(int flag)
+        {
+            return flag != 0;
+        }
+
+        /// Set is always written as 1.
+        public static int FromBool(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Copies a UTF-16 text of the given number of characters. A zero pointer is an empty text
+        /// only when the length is 0 too; with any other length it is an error and throws.
+        /// </summary>
+        public static String ReadText(IntPtr text, int length)
+        {
+            if (text == IntPtr.Zero && length == 0)
+            {
+                return String.Empty;
+            }
+            return Marshal.PtrToStringUni(text, length);
+        }
+    }
 }
